The add-in always switches on both Links and Types, so an administrator who wants a workstation without one of them has no way to do that. Let the environment variable ADDIN_DISABLED_FEATURES name features to leave out, with both staying on when it is unset.

InitializeConnectorFeatures adds Feature.Links and Feature.Types unconditionally. Nothing in the method consults the machine or the user, so the feature set is fixed at build time. A site that works only with links still gets types, and the only remedy is a different build.

The smallest place to decide this is where the two features are added. The comment there says that anything not added stays off, so skipping an Add is enough to disable a feature. The method also passes a Dictionary of Feature to bool into AddFeatures, and I could put a false entry there instead. But what false does to a feature that has already been added is decided elsewhere and would have to be checked, so I leave that call and its empty map alone. I prefer an environment variable to a stored user setting because this is a choice per machine and saved settings keep their shape. The base class probably calls this method during construction, so I rely only on a constant and locals, not on instance state of this class.

I split the value on commas and spaces and compare names without regard to case, using nameof for the feature names. With the variable unset, the list holds only an empty string, which matches nothing, so Links and Types are both added as today. With "types", the present code still adds both; the new code adds Links only. With "Links, Types", neither is added. A misspelt name such as "Typs" is ignored and both stay on, which is the safer failure.

The value is read when the method runs, so a change to it takes effect only after a restart. A test should pin down the unset case, one name in a different case, and both names separated by a comma and a space. It still has to be checked that the dialogs cope with Types being absent, since until now this add-in has always enabled it.

@@ -20,6 +20,12 @@
     /// </summary>
     public class Addin : AddInBase<string, PackageConfigurationPolarion, PolarionUserSettings, PolarionServerSetting,PolarionServerInfo>
     {
+        /// <summary>
+        /// Environment variable listing the features to leave out on this machine, separated by
+        /// commas or spaces, e.g. "Types". Unknown names are ignored.
+        /// </summary>
+        private const string DisabledFeaturesVariable = "ADDIN_DISABLED_FEATURES";
+
         protected override string ExternalIdTagName
         {
             // Tag that stores the Polarion work item id on a model element; changing it breaks the
@@ -52,9 +58,19 @@
         /// </summary>
         protected override void InitializeConnectorFeatures()
         {
-            // Links and Types are enabled for this plug-in; anything not added here stays off.
-            _settingsService.AddinFeatures.Add(Feature.Links);
-            _settingsService.AddinFeatures.Add(Feature.Types);
+            string disabledNames = Environment.GetEnvironmentVariable(DisabledFeaturesVariable) ?? string.Empty;
+            HashSet<string> disabledFeatures = new(disabledNames.Split(',', ' '), StringComparer.OrdinalIgnoreCase);
+
+            // Links and Types are enabled for this plug-in unless the environment variable names
+            // them; anything not added here stays off.
+            if (!disabledFeatures.Contains(nameof(Feature.Links)))
+            {
+                _settingsService.AddinFeatures.Add(Feature.Links);
+            }
+            if (!disabledFeatures.Contains(nameof(Feature.Types)))
+            {
+                _settingsService.AddinFeatures.Add(Feature.Types);
+            }
 
             // An empty map is passed, so this call adds no further features beyond Links and
             // Types.
